The goat has idle clips, but once the predator is 70 units or more away nothing plays them. A goat that ran and then falls out of range keeps its run animation while standing still, which looks broken. When the predator is out of range and the goat is still alive, it should graze or breathe idly, with some variety, in both level 5 and level 7.

In both per-level handlers the goat's state comes from the distance to the predator. Between 4 and 70 units, and only while is_death_animation_played is false, the goat turns toward movableObject, plays run and moves. At 4 units or less it plays getHit, schedules Death and sets the flag. At 70 or more neither branch runs, so the goat does nothing. The level 5 comment calls this "left idle", but no idle clip is played. LoadAnimationClips caches idleEat and idleBreathe, and nothing in the file ever uses them. The gap shows when the lion comes within 70 units and then drops back out: MoveTowards stops, but the Animation component keeps playing the last clip, so the goat runs in place.

I want a small helper next to Death that picks idleEat or idleBreathe and plays it. Both handlers call it from a new branch for distance >= 70 and !is_death_animation_played. That condition is the exact complement of the `distance < 70` test, so there is no gap or overlap at the boundary, and a caught goat is never pulled out of its death clip. A single shared helper is better than copying a Play call into each handler, because both levels need the same clip choice and the same rule about not restarting a clip. I considered putting the idle check in Update. The distance is computed inside each handler from a different predator lookup, though (tag Lion in level 5, name LIONESS in level 7), so the branch belongs beside the existing ones.

The handlers run every frame, so the helper must not restart a clip on each call. It first checks Animation.IsPlaying for either idle clip and returns early if one is running. Otherwise it chooses one with Random.value, using the UnityEngine Random that the spawn code already relies on. If the idle clips loop, the goat keeps the one it picked until the predator comes back into range. If they play once, a new random idle starts when the current one ends, which gives the variety I want. The run branch's Play call stops whatever idle is playing, so returning to the chase needs no extra code.

Two examples. The predator is 85 units away after an earlier chase. Today neither branch fires and run keeps looping in place. With the change the goat plays idleEat or idleBreathe. At exactly 70 units the goat is idle today only by accident, with nothing played. Now it is explicitly idle. At 50 units the run branch behaves exactly as before. A goat already caught, with the flag true, that ends up 80 units away still gets nothing new, so the death pose stays.

Two comments need updating. The level 5 band comment should say the goat plays an idle clip beyond 70. The level 7 comment says the flag blocks "both branches", which is no longer accurate now that there are three. A test should pin four things: the idle plays at distances of 70 and above, it is not restarted while already playing, run takes over below 70, and no idle plays after the catch.

@@ -72,6 +72,20 @@
         GetComponent<Animation>().Play(death.name);
     }
 
+    // Plays one of the idle clips while the predator is out of range. An idle clip that is
+    // already running is left alone so it is not restarted every frame.
+    void PlayIdle()
+    {
+        Animation anim = GetComponent<Animation>();
+        if (anim.IsPlaying(idleEat.name) || anim.IsPlaying(idleBreathe.name))
+        {
+            return;
+        }
+
+        AnimationClip idle = Random.value < 0.5f ? idleEat : idleBreathe;
+        anim.Play(idle.name);
+    }
+
     void LoadAnimationClips()
     {
         idleEat = GetComponent<Animation>().GetClip("idleEat");
@@ -115,7 +129,12 @@
         float distance = Vector3.Distance(Lion.transform.position, transform.position);
 
         // Distance band is 4 to 70 units. Closer than 4 counts as caught, and a caught goat runs
-        // no more; farther than 70 the goat is left idle.
+        // no more; at 70 or farther a goat not yet caught plays one of its idle clips.
+        if (distance >= 70 && !is_death_animation_played)
+        {
+            PlayIdle();
+        }
+
         if (distance < 70 && distance > 4 && !is_death_animation_played)
         {
             transform.LookAt(movableObject.position);
@@ -143,7 +162,12 @@
         float distance = Vector3.Distance(Lion.transform.position, transform.position);
 
         // Unlike the cow's level 7 handler, this one keeps measuring distance after the catch, but
-        // the flag blocks both branches.
+        // the flag blocks every branch.
+        if (distance >= 70 && !is_death_animation_played)
+        {
+            PlayIdle();
+        }
+
         if (distance < 70 && distance > 4 && !is_death_animation_played)
         {
             transform.LookAt(movableObject.position);
